When a DataSet is read through a MySQL provider, ConvertDataSet returns a set holding the converted tables and the set's name, but it drops the relations between the tables. With any other provider the caller gets the original set back, relations included, so master/detail navigation depends on the database in use. The converted set should keep the source's relations, with their names, nesting and extended properties, and the set's own case sensitivity, locale and extended properties. It should enforce no new constraints. A relation whose key columns don't survive conversion with matching types should be left out, not make the conversion fail.

ConvertDataSet has two very different outcomes. For a null or non-MySQL provider it returns fromds itself, so everything attached to that set is still there. For MySQL it builds a new DataSetEx from nothing but fromds.DataSetName, converts each table and adds the result to Tables. Nothing else is read from the source, so whatever the set knows beyond its name and its tables is lost.

The most painful loss is Relations. A relation belongs to a DataSet and points at concrete DataColumn objects, so converting tables one at a time cannot bring it along: each call sees a single table, while a relation needs two. The only place where both converted ends exist together is ConvertDataSet, after its loop. That is why I want the work there and not in the individual converters, whose job ends at one table.

Take a source set with an Orders table holding Id 1 and 2, an OrderLines table holding OrderId 1, 1 and 2, and a relation named "OrderLines" from Id to OrderId. Today the MySQL path returns a set in which nothing has added a relation, so looking up "OrderLines" in Relations gives null and asking an order for its child rows by that name returns an empty array. With another provider the same call finds the relation. After the change the converted set has one relation under that name, and order 1 yields its two lines, provided the converter keeps the column names and gives both keys the same type, which it probably does.

To rebuild a relation I need to know which converted table stands for which source table. Looking tables up by name would usually work, but it assumes the converter never changes a table name, and the loop does not guarantee that. The loop already holds both objects at the moment it adds the converted table, so I record the pair in a dictionary keyed by the source DataTable. Keys compare by reference, and every table of the set passes through the loop, so each parent and child table of a relation has an entry.

Columns are different, because the converter returns a whole table and no mapping of its columns. I have a choice between position and name. Position would quietly attach a relation to the wrong column if a converter ever leaves one out or reorders them. Name can only fail to find something, and that failure is easy to see, so I look the columns up by name.

A missing column then has to mean something. Throwing would turn a conversion that works today into a failure, over information that is currently dropped anyway. So a relation is left out when any of its key columns cannot be found, for instance because a converter renames it. The same applies when parent and child columns end up with different data types, because ADO.NET refuses such a relation. The source relation already had matching types, so a mismatch could only come from the conversion treating the two sides differently. The tables still come through in either case.

I create the relations without constraints. The four-argument DataRelation constructor takes a flag for this, and passing false means no unique constraint on the parent and no foreign key on the child. Conversion may turn odd provider values into nulls or collapse them, so enforcing keys on the result could reject data that is accepted now. Parent and child navigation does not need the constraints. Someone who relies on the source's foreign keys being enforced will still not get that from the converted set, just as this method does nothing to provide it today.

Case sensitivity and locale look like a separate topic, but relations depend on them. String keys are matched under the table's comparison settings, and a table without its own setting takes them from its set. If a case-sensitive source has parent codes "ab" and "AB", the row "ab" finds only children coded "ab". In a converted set left at the default, case-insensitive comparison, it would find the children of both. Restoring the relation without the setting would therefore return wrong rows, which is worse than having no relation at all.

There is a second reason for carrying them. ADO.NET refuses a relation between tables whose case sensitivity or locale differ. If one table had its own explicit setting and the other merely inherited the same value from the source set, a converted set with different defaults could split the two apart. Copying the set's values right after DataSetEx is created, before any table is added, keeps them aligned and lets every table inherit from the start. It also avoids changing these values on a set that already has related tables.

Nesting and extended properties are small but belong to the same promise. Nested decides whether child rows are written inside their parents as XML, and extended properties are where callers attach their own metadata, both on the set and on a relation. I copy the property entries key by key into the existing collections, since those collections have no setter. The values are shared, not cloned, which is reasonable because I know nothing about their types. A small helper serves both the set and the relations.

The relations go in after the finally block has run EndInit, just before the return. By then the tables belong to the new set, which a DataRelation between them requires, and the initialisation bracket stays purely about adding tables. If a conversion throws, the method leaves through the finally as it does now and never reaches this step. The public signatures do not move, and the early return for other providers is untouched.

The report and chart export code calls ConvertDataSet with its own provider and set, so those callers will start to see relations on MySQL. One consequence is worth checking: ADO.NET does not allow a table to be removed from a set while it takes part in a relation. Code that removes tables from the result would already have to cope with that for other providers, which makes trouble unlikely, but it still has to be checked.

A test should build a two-table set with a named, nested relation carrying an extended property, convert it with a MySQL provider, and check the name, the nesting, the property and the child rows of one parent. It should also confirm that the converted tables gain no constraints from the relation. A second case should use a case-sensitive set with keys differing only in case, and a third a self-referencing table, where both ends map to the same converted table. Leaving out a relation needs a converter that drops or retypes a key column, so that rule is probably easiest to pin with a stub. A set without relations should still convert, with an empty Relations collection.

@@ -1,7 +1,8 @@
 /*
  * Adapts ADO.NET tables read through a MySQL provider into plain .NET tables by handing them to
  * registered IDataSetConverter instances. ConvertDataSet runs each table of a DataSet through
- * ConvertToDataTable. ConvertToDataTable passes the table to the first converter whose CanConvert
+ * ConvertToDataTable and carries the relations, comparison settings and extended properties of the
+ * set over. ConvertToDataTable passes the table to the first converter whose CanConvert
  * accepts the provider. When no converter accepts it, columns named like reserved words get a
  * trailing underscore instead. The converter list is static and shared: each constructor resets it
  * to a single MySQLDataSetConverter, and ConvertNetDataTable fills it itself when it is empty.
@@ -37,6 +38,10 @@
         readonly List<string> reservedWords = new List<string>();
         static readonly List<IDataSetConverter> converterList = new List<IDataSetConverter>();
 
+        /// <summary>
+        /// Converts every table of the set. The converted set keeps the relations between the tables,
+        /// but enforces no constraints for them.
+        /// </summary>
         public DataSet ConvertDataSet(DatabaseProvider provider, DataSet fromds)
         {
             // A null or non-MySQL provider gets the input DataSet itself back, not a copy.
@@ -46,6 +51,11 @@
             }
 
             DataSetEx tods = new DataSetEx(fromds.DataSetName);
+            CopySetProperties(fromds, tods);
+
+            // Maps each source table to its converted table, so that relations can be rebuilt
+            // without relying on table names.
+            Dictionary<DataTable, DataTable> convertedTables = new Dictionary<DataTable, DataTable>();
             try
             {
                 // BeginInit and EndInit bracket the table additions, and the finally makes EndInit
@@ -58,6 +68,7 @@
                     
                     DataTable tods1 = ConvertToDataTable(provider, fromdt, out isConverted);
                     tods.Tables.Add(tods1);
+                    convertedTables.Add(fromdt, tods1);
                 }
             }
             finally
@@ -65,7 +76,70 @@
                 tods.EndInit();
             }
 
+            CopyRelations(fromds, tods, convertedTables);
             return tods;
+        }
+
+        /// <summary>
+        /// Must run before tables are added, so that they inherit the comparison settings. Relations
+        /// on string keys match rows by these settings.
+        /// </summary>
+        private static void CopySetProperties(DataSet fromds, DataSet tods)
+        {
+            tods.CaseSensitive = fromds.CaseSensitive;
+            tods.Locale = fromds.Locale;
+            CopyExtendedProperties(fromds.ExtendedProperties, tods.ExtendedProperties);
+        }
+
+        /// <summary>
+        /// Rebuilds the relations of the source set between the converted tables. A relation whose
+        /// key columns did not come through with matching types is left out.
+        /// </summary>
+        private static void CopyRelations(DataSet fromds, DataSet tods, Dictionary<DataTable, DataTable> convertedTables)
+        {
+            foreach (DataRelation fromRelation in fromds.Relations)
+            {
+                DataColumn[] parentColumns = FindColumns(convertedTables[fromRelation.ParentTable], fromRelation.ParentColumns);
+                DataColumn[] childColumns = FindColumns(convertedTables[fromRelation.ChildTable], fromRelation.ChildColumns);
+                if (!CanRelate(parentColumns, childColumns))
+                {
+                    continue;
+                }
+
+                // Created without constraints: converted values must not be rejected by key checks.
+                DataRelation toRelation = new DataRelation(fromRelation.RelationName, parentColumns, childColumns, false);
+                toRelation.Nested = fromRelation.Nested;
+                CopyExtendedProperties(fromRelation.ExtendedProperties, toRelation.ExtendedProperties);
+                tods.Relations.Add(toRelation);
+            }
+        }
+
+        /// <summary>
+        /// Finds the columns by name; an entry is null when the table has no such column.
+        /// </summary>
+        private static DataColumn[] FindColumns(DataTable todt, DataColumn[] fromColumns)
+        {
+            DataColumn[] toColumns = new DataColumn[fromColumns.Length];
+            for (int i = 0; i < fromColumns.Length; i++)
+            {
+                toColumns[i] = todt.Columns[fromColumns[i].ColumnName];
+            }
+
+            return toColumns;
+        }
+
+        private static bool CanRelate(DataColumn[] parentColumns, DataColumn[] childColumns)
+        {
+            for (int i = 0; i < parentColumns.Length; i++)
+            {
+                if ((parentColumns[i] == null) || (childColumns[i] == null)
+                    || (parentColumns[i].DataType != childColumns[i].DataType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public DataTable ConvertToDataTable(DatabaseProvider provider, DataTable fromdt)
@@ -103,6 +177,14 @@
             return fromdt;
         }
 
+        private static void CopyExtendedProperties(PropertyCollection from, PropertyCollection to)
+        {
+            foreach (object key in from.Keys)
+            {
+                to[key] = from[key];
+            }
+        }
+
         public static DataTable ConvertNetDataTable(DatabaseProvider provider, DataTable fromdt)
         {
             // Lets this static method work before any constructor has filled the list.
